The vacation overview prints approved and not-approved totals for each day, but every real day looks the same however many people are away. A planner has to compare each number against the staffing limit by eye. Let the calling code give the report an optional daily limit and a highlight colour. Highlight an approved total when it exceeds the limit, and a not-approved total when there are pending absences and they would exceed it together with the approved ones. Reject negative limits. With no limit set, the report must print exactly as it does today.

The totals rows are the only place where this report adds people up per day, so they are where a planner looks to see whether too many are away at once. At present the pass over the real days writes each number with the "#0.#" format and then sets both cells to Color.Empty. The value never influences the look of the cell. A day with half an absence and a day with nine get the same background, and the reader has to scan up to 31 columns in two rows, month after month.

The information needed is nearly all there already. ApplyTotalsToCells has the approved and not-approved figures for the day in hand at the moment it decides the background. What is missing is the number to compare against, and that can only come from whoever runs the report, because a sensible limit depends on the team. So the need is for one optional input and one decision at the point where the colour is assigned.

I put the input on the report as two properties, DailyTotalLimit and DailyTotalLimitColor, and leave AddData alone. Callers construct the report with the logic object and then call AddData with the result and a flag, and that sequence should keep compiling and behaving as it does. A further AddData parameter would mix a presentation choice into the data step. Reading the limit from the configured parameters, as the blank-day colour is, would need a new stored setting outside this class and would force one limit on every run. Properties can be set before or after AddData, as long as it happens before printing.

The limit is a nullable decimal. Nullable gives a clear off state, which is the default. Decimal matters because the totals are not whole numbers: the format allows one optional decimal, so half days evidently occur, and a limit of 2.5 should be expressible. I convert each figure with Convert.ToDecimal before comparing, so the comparison does not depend on which numeric type the totals arrays hold. The printed text still comes from the original value and its format, so the digits on the page do not move.

The two rows need different rules. For the approved row the question is simple: does the approved figure exceed the limit? For the not-approved row, comparing the pending figure on its own would be misleading, because pending absences come on top of those already granted. The useful warning is that accepting what is pending would break the limit, so that row compares the sum. It also requires something to be pending, otherwise a plain 0 under an overfull approved day would light up too and suggest a decision that nobody has to take.

Take a limit of 3 and a day with 2.5 approved and 1 not approved. Under the present lines the cells read "2.5" and "1", and both backgrounds are Color.Empty. Under the new lines the texts are the same and the approved cell stays Color.Empty since 2.5 is not above 3, but the not-approved cell takes the limit colour because the sum is 3.5. That is the case a planner most wants to catch, since there is still time to refuse or move a request.

Now take the same limit with 4 approved and 0 not approved. Today that prints "4" and "0" on empty backgrounds. With the limit in place the approved cell is coloured and the not-approved cell stays empty. A day with exactly 3 approved and nothing pending is not coloured at all, because the limit is the highest acceptable figure and only going above it counts. With no limit, both helpers return Color.Empty before converting anything, which is precisely what the cells receive now.

The cells are reused for every month, so stale colours are the main trap. The present code already deals with this by always assigning a background to real days, which wipes the blank colour left by a shorter month. I keep that shape: each real day is assigned either the limit colour or Color.Empty, never skipped. A day that was over the limit in one month therefore goes back to an empty background in the next if its totals are fine there. Trailing days that a month lacks are still blanked with the configured colour, so a highlight from a longer month does not survive there either.

One existing behaviour interacts with this. A month without a totals entry leaves the totals cells as the previous month left them, and that will now include any highlight. I considered clearing only the colour in that case, but the old number would still stand in the cell, and an uncoloured figure over the limit would be more confusing than a coloured one. Whether such a month should show old totals at all is a separate question and would change output for people who never set a limit, so I only extend the comment there.

A negative limit has no meaning and would colour every approved cell, including those that read "0". The setter rejects it with ArgumentOutOfRangeException, which matters because the row-changed handler swallows exceptions: a bad value is better refused when the caller sets it than discovered on paper. Zero stays valid and means that any absence is to be highlighted. Null passes the check, so a limit can also be taken off again.

For the colour I default to Color.LightCoral, which is light enough that the number should remain readable. It may still clash with the blank colour a given installation has configured, and that is the reason it can be set rather than fixed. Both properties are hidden from the designer and its serialization, since they are choices for one run and not part of the layout.

Tests should pin down the rule with a limit of 3: 2.5 and 1 colours only the not-approved cell, 4 and 0 only the approved one, exactly 3 and 0 neither. A two-month case should show a highlight disappearing when the second month is under the limit. A run without a limit should leave every real day's total with Color.Empty, and assigning -1 should throw.

@@ -5,7 +5,8 @@
  * master moves to each month, the row-changed handler swaps in that month's detail rows and
  * refreshes the per-day approved and not-approved totals. Each day cell's BeforePrint handler then
  * colours and fills the cell from the current detail row's entry for that day. AddData has to run
- * before printing, because the row-changed handler returns early while no result is stored.
+ * before printing, because the row-changed handler returns early while no result is stored. When
+ * DailyTotalLimit is set, the daily totals that go over it are highlighted in DailyTotalLimitColor.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -32,6 +33,39 @@
         /// rows and totals for each month; null until AddData runs.
         /// </summary>
         private VacationByGroupReportResult vacationByGroupResult;
+
+        /// <summary>
+        /// Backs DailyTotalLimit; null while no limit applies.
+        /// </summary>
+        private decimal? dailyTotalLimit;
+
+        /// <summary>
+        /// Highest acceptable number of absences on one day. Totals above it are highlighted, a
+        /// total equal to it is not. Null, the default, turns the highlighting off. Has to be set
+        /// before printing, because it is read as each month's totals are written.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? DailyTotalLimit
+        {
+            get { return dailyTotalLimit; }
+            set
+            {
+                // A null value compares as false here, so the limit can be taken off again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The daily total limit cannot be negative.");
+                }
+                dailyTotalLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the totals that go over DailyTotalLimit; unused while no limit is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DailyTotalLimitColor { get; set; } = Color.LightCoral;
 
         /// <summary>
         /// Holds designer components; disposed in Dispose when it is non-null.
@@ -296,7 +330,7 @@
                 DetailReport.DataSource = monthRows;
 
                 // A month without a totals entry keeps the totals cells exactly as the previous
-                // month left them.
+                // month left them, including any limit colour, which still matches the number shown.
                 var totals = vacationByGroupResult.Totals.FirstOrDefault(x => x.Month == currentMonth.Month && x.Year == currentMonth.Year);
                 if (totals != null)
                 {
@@ -316,7 +350,8 @@
         /// Writes one month's per-day totals into the totals rows in two passes. Real days receive
         /// values, and the trailing days the month lacks, up to 31, are blanked with the configured
         /// colour. The same cells are reused for every month, so each pass also undoes whatever the
-        /// other pass set for an earlier month.
+        /// other pass set for an earlier month. Real days that go over DailyTotalLimit take
+        /// DailyTotalLimitColor as their background.
         /// </summary>
         private void ApplyTotalsToCells(VacationByGroupTotalsRowViewModel totals, int numberDays)
         {
@@ -332,10 +367,10 @@
                 // "2.5", 3 prints "3" and 0 prints "0".
                 if (approvedCell != null) approvedCell.Text = totals.ApprovedByDay[i - 1].ToString("#0.#");
                 if (notApprovedCell != null) notApprovedCell.Text = totals.NotApprovedByDay[i - 1].ToString("#0.#");
-                // Clears a blank colour set for a shorter earlier month, such as day 30 after
-                // February.
-                if (approvedCell != null) approvedCell.BackColor = Color.Empty;
-                if (notApprovedCell != null) notApprovedCell.BackColor = Color.Empty;
+                // Always assigned, so neither a blank colour set for a shorter earlier month, such
+                // as day 30 after February, nor an earlier month's limit colour remains.
+                if (approvedCell != null) approvedCell.BackColor = GetApprovedBackColor(totals, i);
+                if (notApprovedCell != null) notApprovedCell.BackColor = GetNotApprovedBackColor(totals, i);
             }
 
             // Starts after the last real day; for a 31-day month, numberDays + 1 is 32, so this
@@ -354,6 +389,31 @@
             }
         }
 
+        /// <summary>
+        /// Background for a real day's approved total: the limit colour when the approved absences
+        /// alone go over the limit, otherwise empty.
+        /// </summary>
+        private Color GetApprovedBackColor(VacationByGroupTotalsRowViewModel totals, int day)
+        {
+            if (!DailyTotalLimit.HasValue) return Color.Empty;
+
+            decimal approved = Convert.ToDecimal(totals.ApprovedByDay[day - 1]);
+            return approved > DailyTotalLimit.Value ? DailyTotalLimitColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Background for a real day's not-approved total. Pending absences come on top of the
+        /// approved ones, so the sum is compared; a day with nothing pending is never highlighted.
+        /// </summary>
+        private Color GetNotApprovedBackColor(VacationByGroupTotalsRowViewModel totals, int day)
+        {
+            if (!DailyTotalLimit.HasValue) return Color.Empty;
+
+            decimal approved = Convert.ToDecimal(totals.ApprovedByDay[day - 1]);
+            decimal notApproved = Convert.ToDecimal(totals.NotApprovedByDay[day - 1]);
+            return notApproved > 0 && approved + notApproved > DailyTotalLimit.Value ? DailyTotalLimitColor : Color.Empty;
+        }
+
         private void DetailReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
 
